Protectionblow2 does not take proper account of units that have died. An enemy that is still turned to an ally already killed can win the target choice over one threatening a living ally. If the chosen enemy dies before the blow lands, the blow is spent on a corpse. An enemy killed by the first hit is still put to sleep, and dead targets can still take pulses. Dead teammates also push up the AI's chance to cast. The skill should protect the living: strike and hold only living enemies, and end quietly if none remains.

The skill is meant to hold the enemy that endangers the weakest ally, and nearly every step of it depends on who is alive. The present lines check bIsDied on the enemy while choosing, and then mostly stop asking. Death can happen at several other moments in a cast, and each one leaves a small wrong result. I treat them as one problem, because mending only one of them would leave the skill still working on corpses elsewhere.

The first gap is in the choice itself. Action compares fHP of each candidate's TargetUnit and keeps the strictly lowest. It checks that TargetUnit is not null, but not that it is alive. A unit that has just been killed probably sits at zero HP or below, so an enemy that has not yet turned away from its victim beats every enemy attacking someone who can still be saved.

Take two visible enemy creatures in sight range. The first attacks an ally with 300 HP, and the second is still turned to an ally that died with fHP at 0. Under the present lines fNearTarget goes from float.MaxValue to 300 and then to 0, so the second enemy is held and the ally with 300 HP gets no help. Under the new lines the second enemy is set aside and the first one is returned.

I don't want to simply drop enemies whose target is dead. If such an enemy is the only visible creature in range, dropping it would send the choice to the fallback, which takes the first living enemy in unit order without checking bCreature, visibility or range. That could pick something far less sensible than what is picked today. So the first such enemy is remembered as a spare and used only when no enemy with a living target is found. In the case where every candidate faces a corpse at 0 HP, this also gives the same unit as the present strict comparison, namely the first one.

The second gap lies between Action and Active. Active only asks whether TargetEnemy is null. A unit that died after it was chosen is normally still an object, so the null check lets it through and the projectile or GC.Attack goes at a dead unit. The time between the two calls is probably the length of the cast animation, which is plenty for teammates to finish a weak enemy.

The obvious cheap answer is to return from Active when the target is dead. I prefer choosing again, because the cast has already been started and there may well be another enemy pressing an ally. For that the choice has to be callable from both places, so it moves out of Action into a private method that returns the unit or null. Both callers then follow the same order of preference, and Action's own null check stays after the call as it is.

When Active picks a new enemy, the owner also has to turn to it, otherwise the blow goes off in the direction of the old one. I do that with the same kind of LookAt call on the target's localPosition. It happens only on the new pick, so a cast whose target is still alive isn't turned a second time.

If no living enemy remains at that point, the question is whether base.Active should still run. Today it runs for a dead target, since TargetEnemy is not null. It probably does the shared bookkeeping of a cast, such as cost or cooldown, and I don't want a half-finished cast to behave differently from now on. So base.Active runs first, and only then does the method return without striking anyone. The case where Action found nobody still returns before base.Active, exactly as at present.

The third gap comes right after the blow. AddTarget is called without any condition, even if GC.Attack has just killed the enemy. That starts a hold on a corpse and, according to the description at the top, applies the state and the effect to it. A check of bIsDied before AddTarget is enough. With a projectile the damage probably arrives later, so the enemy is usually still alive at this line and is added as before; if it then dies on impact, the handling of dead targets in Tick covers it.

The fourth gap is in Tick. The pulse loop looks only at TickTime, so a target killed by someone else since its last pulse still gets TakeDamage if a second has passed. With a basic damage of 100 and a rate of 0.4, that is 40 damage sent to a dead unit, which may count as a hit or a kill again, though that has to be checked in TakeDamage. The new loop passes over a target whose bIsDied is set before it looks at the time at all.

In the same loop I move the step of TickTime ahead of TakeDamage. At present Targets[ i ] is read again after the damage. If a killing pulse leads to the unit being taken out of Targets at once, that index points to another target or past the end of the list. I can't tell from here that it happens, but advancing the time first costs nothing and leaves no index to go stale. If the list does shrink, the next target may be passed over in that Tick, and it gets its pulse in a later one because its TickTime has not moved.

I considered also stopping pulses for a hold whose time has run out, and decided against it. With a hold of 3 seconds, the third pulse falls due at the very end, and a Tick arriving slightly late would then lose it. That would quietly lower the damage of the skill for living targets, which has nothing to do with death. Pulse timing for living enemies therefore stays at one second each, at most one per Tick.

The last gap is in IsUsableAI. It walks over the owner's team and raises the chance from 500 to 800 out of 1000 when any teammate is under an HP rate of 0.2, and dead teammates are included. A corpse probably reports a rate of 0, so after the first loss the AI would stay at 800 as long as the body is in the unit list. With one dead teammate and everyone else at full HP, the present lines give 800 and the new ones 500. A living teammate at 0.1 still gives 800.

Tests should pin down the choice between a dead and a living threatened ally, the spare being used when it is the only candidate, and a target dying between Action and Active both with and without another enemy left. They should also cover a first hit that kills without starting a hold, no TakeDamage on a dead target, and the unchanged pulses on a living one. For the AI, the useful pair is a dead teammate alone against a badly hurt living one. The description at the top and the comment on the AI chance need to speak of living units as well, so they don't contradict the code.

@@ -1,10 +1,11 @@
 /*
  * Strikes one enemy, holds it in AIController.State.None for fForSeconds with a Sleep effect, and
  * deals damage to it every second. Action chooses TargetEnemy, or returns early when none is
- * found. Active fires a projectile or calls GC.Attack, then adds the enemy as a target. EnterUnit
- * applies the state and effect, and LeaveUnit turns the effect off. Tick deals one pulse per
- * second and removes a target when it dies or its time runs out. fTickDamageRate scales both the
- * first hit, through CalcSkillDamage, and every pulse.
+ * found. Active chooses again if that enemy has died since, fires a projectile or calls GC.Attack,
+ * then adds the enemy as a target unless the hit killed it. EnterUnit applies the state and effect,
+ * and LeaveUnit turns the effect off. Tick deals one pulse per second to each living target and
+ * removes a target when it dies or its time runs out. fTickDamageRate scales both the first hit,
+ * through CalcSkillDamage, and every pulse.
  */
 using UnityEngine;
 
@@ -46,45 +47,7 @@
 	
 	public override void Action()
 	{
-		// pick the visible enemy in sight range whose own target has the lowest HP
-		TargetEnemy = null;
-		// Starting at float.MaxValue lets the first qualifying enemy win. Later enemies replace it
-		// only if their target's HP is strictly lower.
-		double	fNearTarget = float.MaxValue;
-		
-		for( int i=0; i<GC.GetUnitNum(); ++i )
-		{
-			Unit ut = GC.GetUnit( i );
-			if( !ut.bIsDied && ut.bCreature && ut.GetTeamIndex() != Owner.GetTeamIndex() )
-			{
-				if( ut.bIsDetected || !ut.bIsHidden )
-				{
-					if( Owner.IsInSiteRange( ut ) && ut.TargetUnit != null )
-					{
-						if( fNearTarget > ut.TargetUnit.fHP )
-						{
-							fNearTarget = ut.TargetUnit.fHP;
-							TargetEnemy = ut;
-						}
-					}
-				}
-			}
-		}
-		
-		// The fallback takes the first living enemy in unit order, skipping the creature,
-		// visibility, range and target checks.
-		if( TargetEnemy == null )
-		{
-			for( int i=0; i<GC.GetUnitNum(); ++i )
-			{
-				Unit ut = GC.GetUnit( i );
-				if( !ut.bIsDied && ut.GetTeamIndex() != Owner.GetTeamIndex() )
-				{
-					TargetEnemy = ut;
-					break;
-				}
-			}
-		}
+		TargetEnemy = PickTargetEnemy();
 			
 		if( TargetEnemy == null )
 			return;
@@ -100,7 +63,19 @@
 		if( TargetEnemy == null )
 			return;
 
+		// The enemy may have died since Action chose it. The blow then goes to another enemy.
+		if( TargetEnemy.bIsDied )
+		{
+			TargetEnemy = PickTargetEnemy();
+			if( TargetEnemy != null )
+				Owner.transform.LookAt( TargetEnemy.transform.localPosition );
+		}
+
 		base.Active();
+
+		// No living enemy is left, so the cast ends without a blow.
+		if( TargetEnemy == null )
+			return;
 	
 		if( Res_Skill.BulletResID > 0 )
 		{
@@ -112,7 +87,9 @@
 			GC.Attack( Owner, TargetEnemy, this );
 		}
 
-		AddTarget( TargetEnemy );
+		// An enemy killed by the first hit is not held.
+		if( !TargetEnemy.bIsDied )
+			AddTarget( TargetEnemy );
 	}
 
 	public override bool IsUsable()
@@ -136,6 +113,60 @@
 		}
 		
 		return false;
+	}
+
+	// Returns the enemy to strike, or null when no living enemy is left.
+	private Unit PickTargetEnemy()
+	{
+		// pick the visible enemy in sight range whose own living target has the lowest HP
+		Unit	Picked = null;
+		// An enemy whose own target is dead threatens nobody. The first one is kept as a spare.
+		Unit	Spare = null;
+		// Starting at float.MaxValue lets the first qualifying enemy win. Later enemies replace it
+		// only if their target's HP is strictly lower.
+		double	fNearTarget = float.MaxValue;
+
+		for( int i=0; i<GC.GetUnitNum(); ++i )
+		{
+			Unit ut = GC.GetUnit( i );
+			if( ut.bIsDied || !ut.bCreature || ut.GetTeamIndex() == Owner.GetTeamIndex() )
+				continue;
+
+			if( !ut.bIsDetected && ut.bIsHidden )
+				continue;
+
+			if( !Owner.IsInSiteRange( ut ) || ut.TargetUnit == null )
+				continue;
+
+			if( ut.TargetUnit.bIsDied )
+			{
+				if( Spare == null )	Spare = ut;
+				continue;
+			}
+
+			if( fNearTarget > ut.TargetUnit.fHP )
+			{
+				fNearTarget = ut.TargetUnit.fHP;
+				Picked = ut;
+			}
+		}
+
+		if( Picked != null )
+			return Picked;
+
+		if( Spare != null )
+			return Spare;
+
+		// The fallback takes the first living enemy in unit order, skipping the creature,
+		// visibility, range and target checks.
+		for( int i=0; i<GC.GetUnitNum(); ++i )
+		{
+			Unit ut = GC.GetUnit( i );
+			if( !ut.bIsDied && ut.GetTeamIndex() != Owner.GetTeamIndex() )
+				return ut;
+		}
+
+		return null;
 	}
 
 	public override void EnterUnit( Unit ut )
@@ -185,12 +216,14 @@
 		for( int i=0; i<GC.GetUnitNum(); ++i )
 		{
 			Unit ut = GC.GetUnit( i );
-			if( ut.GetTeamIndex() != Owner.GetTeamIndex() )
+			// A dead teammate can no longer be protected.
+			if( ut.bIsDied || ut.GetTeamIndex() != Owner.GetTeamIndex() )
 				continue;
 				
 			float fRate = ut.GetHPRate();
 			
-			// Any teammate under an HP rate of 0.2 raises the chance from 500 to 800 out of 1000.
+			// Any living teammate under an HP rate of 0.2 raises the chance from 500 to 800 out of
+			// 1000.
 			if( fRate < 0.2f )
 			{
 				perIndex = 800;
@@ -209,16 +242,23 @@
 	{
 		for( int i=0; i<Targets.Count; ++i )
 		{
+			Unit ut = Targets[ i ].Target;
+
+			// A dead target gets no more pulses.
+			if( ut.bIsDied )
+				continue;
+
 			// A target gets at most one pulse per Tick, worth GetBasicD times fTickDamageRate;
 			// with 100 and 0.4 that is 40 before TakeDamage. TickTime moves by exactly 1 second,
 			// so missed pulses arrive on later Ticks.
 			if( Targets[ i ].TickTime + 1.0f <= Time.time )
 			{
-				float fDamage = Utility.Game.GetBasicD( Owner, Targets[ i ].Target ) * fTickDamageRate;
+				// TickTime moves before the damage, since a killing pulse may change Targets.
+				Targets[ i ].TickTime += 1.0f;
+
+				float fDamage = Utility.Game.GetBasicD( Owner, ut ) * fTickDamageRate;
 				bool IsCritical = false;
-				Targets[ i ].Target.TakeDamage( Owner, ref fDamage, ref IsCritical, this, false );
-				
-				Targets[ i ].TickTime += 1.0f;
+				ut.TakeDamage( Owner, ref fDamage, ref IsCritical, this, false );
 			}
 		}
 
